The event record trusts whatever it is handed. A null event name throws, while an empty one is stored and announced on the signal. A craft, inventory or attack event with no action is filed under the bare id. A null value is kept and handed back as null, and restoring a null record throws.

Nameless or actionless events should be ignored, and nameless saved entries skipped on restore. A null value should read as empty text, and a null record should restore as empty. Looking up a null name should report a missing event. Well-formed events, including those without an id, must behave as now.

Everything this class knows sits in one dictionary from event name to latest value. There are four ways in: ReportEvent, the player signal, the craft, inventory and attack handlers, and SetRecievedEvents. None of them looks at what it is given, so the quality of the record depends on every sender being careful. Quest observers then read it back through IsEventExist and GetEventValue, and the save system copies the whole record out and puts it back later, so a bad entry can outlive the session that made it.

The name is the first weak point. OnEventRecieved opens with ContainsKey(action), which throws ArgumentNullException when action is null. That exception surfaces in whoever raised the event, and for a signal it probably also cuts off any listeners that come after this one. An empty name does the opposite: it passes quietly, is stored under an empty key, and is fired on _mySignal as an empty string. No quest can sensibly wait for that, so it is just noise on the bus and in the save.

The three signal handlers hide the same fault. They join the action and the id into one key before calling OnEventRecieved. If a craft signal arrives with a null or empty action, item id 12 and count 3, the join gives "12", and today the record gains an entry "12" with value "3" and the signal fires "12". A check placed only in OnEventRecieved would not help, because "12" is a perfectly non-empty name by the time it gets there. The action has to be examined before the id is joined on.

That is why I want one shared step between the three handlers and OnEventRecieved. OnTargetEventRecieved takes the action, the id and the value, returns when the action is missing, and otherwise builds the key exactly as before. The alternative is the same check written three times, which is easy to forget in a fourth handler. The note about the key having no separator moves there too, since that is now the only place where the key is assembled. With action CompleteCraft, id 12 and count 3, the key is still CompleteCraft12 and the value is still "3".

A missing id is a different case and I leave it alone on purpose. An action with an empty or null id gives the bare action as its key, which is a legitimate-looking event name. Something in the game may well raise an inventory or attack event that concerns nothing in particular and have a quest wait for the plain action. Rejecting those would be a change in game rules rather than protection against bad input, so the comment simply states what happens.

The value is the second weak point. OnEventRecieved stores whatever it receives, and in OnAttackRecieved the value is the weapon id, where null is easy to imagine for an attack made without a weapon. Today GetEventValue then finds the key and returns null, although for a missing event it takes care to return "0". A reader that parses the result or calls a method on it gets a failure far from the cause.

I considered turning a null value into "0", to match the missing case. That would make an event that did happen read the same as one that never did, and it would look like a count of zero. Empty text is the better choice, because the ReportEvent overload without a value already passes string.Empty. An event with no details then has one representation, whichever route it took. For an attack with action Hit, target 7 and a null weapon id, GetEventValue("Hit7") returns null under the present lines and an empty string under the new ones, and IsEventExist("Hit7") is true in both.

Restoring is the fourth way in. EventAggregatorObserver passes _snapshot.RecievedEvents straight to SetRecievedEvents, and the copy constructor throws on null. A snapshot written before this field existed would probably deserialise to exactly that. An empty record is the right reading: a save with no events means nothing has happened yet, and keeping the events of the previous session would leak one game into another. So null replaces the record with an empty one and does not leave the old contents in place.

The same method should also apply the rules for names and values to each entry. A save made by the present code can already hold an empty key or a null value, and if restoring copied them unchanged, the record would break its own rules straight after loading. I therefore copy entry by entry, skip the nameless ones and normalise the values. Ordinary entries go through unchanged, so the saved format is untouched. The new dictionary is filled before it is assigned to _recievedEvents, and it remains separate from the caller's object as the existing comment promises.

One thing I cannot recover is an entry such as "12" that an actionless craft event has already left in a save. Nothing about the key shows that it lacks an action, and guessing from its shape could delete a real event. It stays, and it does no more harm than it does now.

Lookups need the same tolerance. IsEventExist(null) throws today from ContainsKey, and HasWorkbenchObserver passes it a _targetEvent field that may be unset. With the name check first, the answer is false, which is true, since such an event can never be recorded. GetEventValue already asks IsEventExist before indexing, so a null name yields "0" there without any change to its logic.

Ignoring a bad event silently does carry a cost: a misconfigured quest no longer announces itself with an exception. I accept that, because the empty-name form is already silent and a crash in the middle of a signal punishes unrelated systems. In OnEventRecieved the value now needs normalising on both branches of the existing if and else, so I fold them into one indexer assignment, which adds or overwrites just the same. The call to _mySignal.Fire stays after the store, so listeners can still read the value when they are notified.

Tests should pin the edges and the ordinary path together. Null and empty names through ReportEvent should leave the record and the signal untouched. Each of the three signals with an empty action should do the same, while an action with an empty id should still be recorded under the action alone. A null value should read back as an empty string, both when reported and when restored. Restoring null over a filled record should leave it empty, and a mixed dictionary should keep only its named entries. Finally, reporting the same name twice should still keep the later value and fire twice.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Хранятся события, какие игроки получили в исполнении.
     /// Передавать ТОЛЬКО копию
+    /// Every key is a non-empty event name and no value is null, whichever way the event came in.
     /// </summary>
     Dictionary<string, string> _recievedEvents = new Dictionary<string, string>();
 
@@ -51,11 +52,25 @@
 
     /// <summary>
     /// Инъекция списка сообщений
+    /// A save without events (null) gives an empty record. Entries without a name are skipped
+    /// and a null value becomes an empty one, the same as for events reported in play.
     /// </summary>
     public void SetRecievedEvents(Dictionary<string, string> events)
     {
         // Copies the given events so later changes by the caller do not leak in.
-        _recievedEvents = new Dictionary<string, string>(events);
+        var restored = new Dictionary<string, string>();
+        if (events != null)
+        {
+            foreach (KeyValuePair<string, string> item in events)
+            {
+                if (IsValidName(item.Key))
+                {
+                    restored.Add(item.Key, NormalizeValue(item.Value));
+                }
+            }
+        }
+
+        _recievedEvents = restored;
     }
 
     /// <summary>
@@ -76,23 +91,29 @@
         OnEventRecieved(eventName, string.Empty);
     }
 
+    /// <summary>
+    /// Reports an event together with its value. An event with a null or empty name is ignored,
+    /// and a null value is recorded as an empty one.
+    /// </summary>
     public void ReportEvent(string eventName, string value)
     {
         OnEventRecieved(eventName, value);
     }
 
-    ///<summary>когда мы получили сообщение, мы его кладем в кеш и посылаем в свою шину</summary>
+    ///<summary>
+    /// когда мы получили сообщение, мы его кладем в кеш и посылаем в свою шину.
+    /// сообщение без имени игнорируется
+    ///</summary>
     private void OnEventRecieved(string action, string value)
     {
+        // No listener can wait for a nameless event, so it is neither recorded nor fired.
+        if (!IsValidName(action))
+        {
+            return;
+        }
+
         // Only the latest value is kept per key; a repeated event overwrites the earlier one.
-        if (_recievedEvents.ContainsKey(action))
-        {
-            _recievedEvents[action] = value;
-        }
-        else
-        {
-            _recievedEvents.Add(action, value);
-        }
+        _recievedEvents[action] = NormalizeValue(value);
         
         // Only the key is fired on the signal; listeners read the value through GetEventValue.
         _mySignal.Fire(action);
@@ -105,28 +126,56 @@
     /// </summary>
     private void OnCraftEventRecieved(string action, string itemID, string count)
     {
-        // Key is action plus item id with no separator, e.g. CompleteCraft and 12 give
-        // CompleteCraft12.
-        OnEventRecieved(action + itemID, count);
+        OnTargetEventRecieved(action, itemID, count);
     }
     private void OnInventoryRecieved(string action, string itemID, string count)
     {
-        OnEventRecieved(action + itemID, count);
+        OnTargetEventRecieved(action, itemID, count);
     }
     private void OnAttackRecieved(string action, string targetID, string weaponID)
     {
         // The weapon id is stored as the value under the action plus target key.
-        OnEventRecieved(action + targetID, weaponID);
+        OnTargetEventRecieved(action, targetID, weaponID);
+    }
+
+    /// <summary>
+    /// Records an event that concerns one item or target. An event without an action is ignored.
+    /// </summary>
+    private void OnTargetEventRecieved(string action, string id, string value)
+    {
+        // The action is checked before the id is joined on, because an id alone would pass
+        // for an event name.
+        if (!IsValidName(action))
+        {
+            return;
+        }
+
+        // Key is action plus id with no separator, e.g. CompleteCraft and 12 give
+        // CompleteCraft12. Without an id the key is the bare action.
+        OnEventRecieved(action + id, value);
+    }
+
+    private static bool IsValidName(string eventName)
+    {
+        return !string.IsNullOrEmpty(eventName);
+    }
+
+    private static string NormalizeValue(string value)
+    {
+        // Empty text is also what an event reported without a value gets.
+        return value ?? string.Empty;
     }
 
     public bool IsEventExist(string eventName) 
     {
-        return _recievedEvents.ContainsKey(eventName);
+        // Nameless events are never recorded, and ContainsKey would throw on null.
+        return IsValidName(eventName) && _recievedEvents.ContainsKey(eventName);
     }
 
     public string GetEventValue(string eventName)
     {
         // Missing events read as "0", the same as an event stored with value "0".
+        // A null or empty name counts as missing.
         return !IsEventExist(eventName) ? "0" : _recievedEvents[eventName];
     }
 
